A dialogue line currently appears all at once, and the next tap or back press dismisses it, so an impatient tap can throw away a line nobody has read. The "tap to continue" prompt is also filled in during setup, before any line is ready to be continued.

Captions and speaker lines should unfold progressively at a readable pace, with long lines never dragging. While a line is unfolding, a tap or back press should show the rest of it; only the following one should advance. The prompt should appear only once the whole line is visible.

Both kinds of line end the same way today. After the open animation, the coroutine sets the alignment on a text component and assigns the whole localised string to it. Nothing sits between an empty bubble and a full one, so the first moment a player can read the line is also the first moment a tap can remove it.

The input side confirms this. Apart from the backButtonActive flag that OnBackButton also checks, OnBackButton and OnDisplayNextLineButton ask one question, whether the animation waiter has reached Idle, and then call onNextLine. Idle says that the panel has finished opening. It says nothing about the text, so the two handlers have no way to tell a line that has just appeared from one that has been on screen for a while.

The prompt has a related problem. Setup writes the localised "dialogue.tap_to_continue" string along with the blank caption and bubble, so the invitation is in place before the first line has even opened, at a time when the Idle check still rejects taps. Once a tap can also mean "show me the rest", the prompt would be wrong during the reveal as well. It belongs to the moment when a tap really does continue.

For the reveal itself I want to assign the full string at once and raise maxVisibleCharacters on the TextMeshPro component. The obvious alternative, assigning longer and longer substrings, makes words jump to the next line halfway through being typed and shows broken rich text tags whenever the cut falls inside one. With the visible limit, the layout is computed for the complete line from the start and only the drawing is held back.

To drive the limit I prefer a DOTween tween over a loop inside the two line coroutines. The file already imports DG.Tweening, and a tween leaves those coroutines in their present order: the speaker line still blanks the caption and goes on to ShowTab straight after the text is assigned. If the coroutine itself waited for the reveal, the speaker's name tab would not open until the sentence had finished, unless I also moved that call. A tween is also easy to stop from a tap handler.

The duration has to follow the length of the line, but not without limit. I settle on 40 characters per second with a ceiling of 4 seconds. The character count comes from textInfo after a forced mesh update, because the raw string length would count markup that is never drawn, and because the text info would otherwise still describe the previous line.

Take a speaker line of 80 visible characters. Today all 80 show as soon as the coroutine resumes after Idle, and a tap half a second later calls onNextLine. With the reveal, the line takes 2 seconds, so at half a second roughly 20 characters are showing; that same tap brings up the remaining 60, and onNextLine waits for another one. A line of 200 characters would need 5 seconds at the plain rate and is held to 4, so it simply runs a little faster.

The back button and the tap should share one decision, because they currently repeat the Idle check and would now have to repeat the reveal check too. The shared method refuses input before Idle, completes a reveal that is in progress, and otherwise advances. The back button keeps its own extra condition on backButtonActive. The touch handler never had that condition, and I see no reason to give it one.

There may be a short gap between the Idle event arriving and the coroutine resuming to assign the text. Input in that gap advances today, and I leave it so. Ignoring it would need a separate pending state, and if the localisation lookup ever threw, a player would be stuck on a line that never starts and cannot be dismissed. Treating "no reveal running" as permission to advance keeps that way out open.

Finishing has to be the same operation however it is reached: by the tween running out, by a tap, by another line arriving, or by the scene being hidden. It stops the tween, forgets it, lifts the visible limit and restores the prompt. Lifting the limit to int.MaxValue instead of leaving it at the current count matters, since the text components are reused and a leftover limit of 20 would silently cut off anything longer assigned to them outside the reveal. When no reveal is running the operation does nothing, so calling it defensively costs nothing.

DisplayLine therefore finishes any earlier reveal before it starts a new line, then blanks the prompt. In normal play the earlier reveal is already over, because advancing requires it, but the dialogue and tutorial commands call DisplayLine directly and nothing forces them to wait for a tap. Clear needs the same call, as it does the teardown when the dialogue is put away and a tween should not keep writing to a text component behind a hidden panel. Setup starts with a blank prompt in place of the localised one.

An empty localised string also deserves a thought. Its count is 0, so its duration is 0 and the tween should complete on its next update, which brings the prompt back without a special branch. The tween uses a linear ease so that the pace is even, and it is played explicitly so that it does not depend on the project's auto-play setting. It follows scaled time by default, so a paused time scale would hold the reveal, though a tap still completes it.

For callers, the signatures of Setup, SetupForFunnel, DisplayLine and Hide stay as they are, and the callback keeps its meaning of "the player wants the next line". What changes is when it fires: a player who taps during a reveal needs one more tap per line. Any automated interface script that taps exactly once per line as soon as the panel is idle would probably need a second tap, which is worth checking, along with how the emptied prompt sits in the scene's layout.

Tests should pin down the order of events more than the exact pace. After Idle, the first tap during a reveal must leave the callback uncalled and lift the visible limit, and the second must call it exactly once; the back button must behave the same way. A reveal left to run out should need only one tap. The prompt should be empty from DisplayLine until the line is complete, then hold the localised text. I would also cover a second DisplayLine arriving in the middle of a reveal, and a hide in the middle of one, asserting in both cases that the component's visible limit is no longer restricting anything.

@@ -3,9 +3,10 @@
  * named tab, in either a default or a funnel layout. Setup or SetupForFunnel must run first,
  * because DisplayLine uses the animator, caption text and animation waiter they choose. Each
  * DisplayLine rebinds the tap handler and starts a coroutine that plays the open animation, waits
- * for the Idle event and then writes the text. Taps and the back button call the stored onNextLine
- * callback only once Idle has been reached. A separate clue image fades in and out as lines gain
- * or lose a clue name.
+ * for the Idle event and then reveals the text character by character. Once Idle has been reached,
+ * a tap or the back button completes a reveal that is still running, and otherwise calls the
+ * stored onNextLine callback. A separate clue image fades in and out as lines gain or lose a clue
+ * name.
  */
 namespace Alsanor.Adv5.Dialogues {
 	using Adv5.Core;
@@ -30,6 +31,16 @@
 
 		private enum AnimationState { Default, Idle }
 
+		/// <summary>
+		/// Lines are revealed at a fixed pace, but a long line is sped up so that it never takes
+		/// more than the maximum.
+		/// </summary>
+		private const float RevealCharactersPerSecond = 40f;
+		private const float MaxRevealSeconds = 4f;
+
+		// revealTween is null whenever no line is being revealed.
+		private Tween revealTween;
+		private TextMeshProUGUI revealingText;
 		private Animator currentAnimator;
 		private TextMeshProUGUI currentCaptionText;
 		private WaitForAnimationState<AnimationState> waitForAnimationState;
@@ -73,12 +84,16 @@
 
 			SceneRoot.DefaultCaptionText.text = string.Empty;
 			SceneRoot.SpeechBubbleText.text = string.Empty;
-			SceneRoot.TapToContinueText.text = LocalisationService.GetText( "dialogue.tap_to_continue" );
+			SetContinuePromptVisible( false );
 
 			SetClueSprite( clueSprite );
 		}
 
 		public void DisplayLine( DialogueLineConfig config ) {
+			// An earlier line may still be unfolding. It is completed first, because finishing it
+			// also brings the prompt back.
+			FinishReveal();
+			SetContinuePromptVisible( false );
 			InitListeners();
 
 			// Before the new coroutine starts, the previous line's future is disposed and the
@@ -101,17 +116,75 @@
 		}
 
 		public void OnBackButton() {
-			// backButtonActive is true only between a DisplayLine and the next Clear. The Idle
-			// check blocks advancing while the open animation is still playing.
-			if ( backButtonActive && waitForAnimationState.HasState( AnimationState.Idle ) ) {
+			// backButtonActive is true only between a DisplayLine and the next Clear.
+			if ( backButtonActive ) {
+				FinishRevealOrAdvance();
+			}
+		}
+
+		private void OnDisplayNextLineButton( PointerEventData pointerData ) {
+			FinishRevealOrAdvance();
+		}
+
+		private void FinishRevealOrAdvance() {
+			// The Idle check blocks input while the open animation is still playing.
+			if ( !waitForAnimationState.HasState( AnimationState.Idle ) ) {
+				return;
+			}
+
+			if ( revealTween != null ) {
+				FinishReveal();
+			}
+			else {
 				onNextLine();
 			}
 		}
 
-		private void OnDisplayNextLineButton( PointerEventData pointerData ) {
-			if ( waitForAnimationState.HasState( AnimationState.Idle ) ) {
-				onNextLine();
-			}
+		private void BeginReveal( TextMeshProUGUI textField, DialogueLineConfig config ) {
+			// The whole line is assigned at once and only its drawing is limited, so words do not
+			// jump to another row while the line unfolds.
+			textField.alignment = GetTextAlignment( config );
+			textField.text = LocalisationService.GetDialogueLine( config.TextKey );
+			textField.maxVisibleCharacters = 0;
+
+			// textInfo describes the previous text until the mesh is updated. Its count leaves out
+			// rich text tags, unlike the length of the string.
+			textField.ForceMeshUpdate();
+			var characterCount = textField.textInfo.characterCount;
+			var duration = Mathf.Min( characterCount / RevealCharactersPerSecond, MaxRevealSeconds );
+
+			revealingText = textField;
+			revealTween = DOTween.To(
+				() => textField.maxVisibleCharacters,
+				visibleCount => textField.maxVisibleCharacters = visibleCount,
+				characterCount,
+				duration
+			);
+			revealTween.SetEase( Ease.Linear );
+			revealTween.OnComplete( FinishReveal );
+			revealTween.Play();
+		}
+
+		/// <summary>
+		/// Shows the rest of the line at once. Does nothing when no line is being revealed.
+		/// </summary>
+		private void FinishReveal() {
+			if ( revealTween == null ) {
+				return;
+			}
+
+			revealTween.Kill();
+			revealTween = null;
+
+			// The limit is lifted completely, so it cannot cut off a longer text assigned later.
+			revealingText.maxVisibleCharacters = int.MaxValue;
+			SetContinuePromptVisible( true );
+		}
+
+		private void SetContinuePromptVisible( bool visible ) {
+			SceneRoot.TapToContinueText.text = visible
+				? LocalisationService.GetText( "dialogue.tap_to_continue" )
+				: string.Empty;
 		}
 
 		private void InitListeners() {
@@ -171,8 +244,7 @@
 			CloseAllTabs();
 			yield return Animate( config );
 
-			currentCaptionText.alignment = GetTextAlignment( config );
-			currentCaptionText.text = LocalisationService.GetDialogueLine( config.TextKey );
+			BeginReveal( currentCaptionText, config );
 
 			SceneRoot.SpeechBubbleText.text = string.Empty;
 		}
@@ -181,8 +253,7 @@
 			CloseInactiveTabs( config.GetSpeakerPosition() );
 			yield return Animate( config );
 
-			SceneRoot.SpeechBubbleText.alignment = GetTextAlignment( config );
-			SceneRoot.SpeechBubbleText.text = LocalisationService.GetDialogueLine( config.TextKey );
+			BeginReveal( SceneRoot.SpeechBubbleText, config );
 
 			currentCaptionText.text = string.Empty;
 
@@ -241,6 +312,8 @@
 			// With activeClueName reset, the next line that has a clue shows it again.
 			activeClueName = null;
 			backButtonActive = false;
+			// A running reveal must not keep writing to the text of a hidden scene.
+			FinishReveal();
 			RemoveListeners();
 		}
 	}
